The exit confirmation dialog can only be answered by clicking its OK or Cancel button. While it is open, Escape (the back button on Android) and Enter do nothing in it, which is awkward for a plain yes/no question. Let the player answer from the keyboard: Escape should do what Cancel does, and Return or keypad Enter what OK does, with the same sounds and results for both dialog types. If both arrive together, cancelling wins. A key press that opened the dialog must not also answer it. Clicking must keep working exactly as now.

The dialog asks one question with two answers, and today both answers live inside onBtnClick, chosen by the name of the clicked object. The Update method is empty, so the component never looks at the keyboard. A player who presses Escape to back out, or Enter to accept, gets no reaction from this component and has to go for the mouse. On Android the hardware back button arrives as KeyCode.Escape in Unity, so there the gap is more noticeable still.

The place to read the keys is the Update that already stands there. Unity only calls Update on a component whose GameObject is active, and this dialog is shown and hidden by activating and deactivating its own gameObject. That means I need no extra "is it open" flag: while the dialog is hidden, Update does not run and the keys mean nothing to it. Update also keeps running when the time scale is zero, so the keys work even if the stage is paused behind the dialog.

The shortest route would be to call onBtnClick with m_btnOk or m_btnCancel from Update. It would work, because the switch looks at the name. I don't like it, though: a key press would have to pretend to be a button object, and the meaning of the key would depend on a string comparison. The two answers deserve to be operations of their own, with the click handler and the key handler as two equal ways in. So confirmExit holds what the OK case does and cancelExit holds what the Cancel case does, and the switch only picks between them.

Moving the OK branch has to keep its order. It plays e_sndOpClick first, whatever the type is. For type 0 it then saves lastScene as the lobby, sets the star counts to -1, replaces the in-game achievement list with an empty one and writes it, hides the dialog, clears isContinueGame, sets sceneAfterLoading, stops the music and clears its clip, and finally changes to the loading scene. For type 1 it calls Application.Quit. I carry those statements over in the same sequence, along with the comments that explain them, so a click on OK gives what it gives now.

The subtle case is the key press that opens the dialog. Input.GetKeyDown stays true for the whole frame in which the key goes down. If some other script reacts to Escape in its own Update and calls showWidget, this component can become active and have its Update called in that very frame, with Escape still reported as just pressed. Without protection the dialog would open and cancel itself at once, and the player would only hear a sound. With Enter it would be worse, since the player would leave the stage without ever seeing the question.

To prevent that, showWidget records Time.frameCount in m_shownFrame, and Update returns early when the current frame is the recorded one. I considered waiting for the key to be released instead, but GetKeyDown does not repeat while a key is held, so skipping a single frame is enough. A time-based delay would be arbitrary and would misbehave under a changed time scale. The frame number is recorded after the activeSelf check, so a repeated showWidget call on an open dialog returns early and cannot push the ignored frame forward.

Take showWidget(0) called in frame 500 from an Escape press. In the present lines the dialog opens, and a second Escape in frame 560 does nothing, because Update is empty. In the new lines, an Update in frame 500 finds frameCount equal to m_shownFrame and returns; in frame 560 the values differ, GetKeyDown(KeyCode.Escape) is true, cancelExit plays e_sndOpClose and deactivates the dialog. That is just what a click on btnCancel does.

Take showWidget(1) and then Enter a few frames later. Today nothing happens. Afterwards confirmExit plays e_sndOpClick, sees that m_widgetType is 1 and calls Application.Quit. With type 0 the same key goes through the whole route to the lobby, including the SetActive call that hides the dialog, so a further Enter during the scene change no longer reaches this Update. In the quit case the dialog stays active, as it does after a click today, so another press before the application ends would just play the sound and ask to quit again.

If Escape and Enter go down in the same frame, one has to win. I test Escape first and put Enter in the else branch, because cancelling loses nothing while confirming ends the stage or the program. I accept both KeyCode.Return and KeyCode.KeypadEnter, since Unity reports them as separate keys and a player would not expect a difference between them.

Callers need no adjustment. The system menu calls initWg and showWidget(0), and both signatures stay the same. What still has to be checked is whether that menu, or the game scene logic, listens for Escape itself while the dialog is open; if it does, one press would close the dialog and also trigger the other reaction. That would have to be settled in that other code, because this component can only decide what the key means to itself.

NGUI deserves a similar look. Its UICamera can be set up to turn a submit key into a click on the selected object. If that is enabled in this scene and one of the two buttons is selected, Enter may reach the dialog by two paths in one frame. Hiding the dialog probably blunts most of that, but the camera settings should be checked in the running game rather than assumed. The opening comment also says that onBtnClick reads the stored type, which stops being true, so it has to name confirmExit and mention the keys.

A test should pin down a few things. Escape on an open dialog hides it and leaves the saved data alone. Enter with type 0 leads to the same state as clicking OK: star counts at -1, an empty achievement list and sceneAfterLoading equal to "lobby". Opening the dialog with a key held down in that frame leaves it open, and both keys together cancel. Finally, both buttons should be clicked once for each type, to show that the move into separate methods has left the mouse path alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog whose OK button either leaves the stage mode for the lobby or quits the
  * application, depending on the type passed to showWidget. initWg must run first to find the
- * buttons and the two labels. showWidget stores the type in m_widgetType, and onBtnClick reads it
- * when OK is pressed.
+ * buttons and the two labels. showWidget stores the type in m_widgetType, and confirmExit reads it
+ * when OK is pressed. While the dialog is shown, Enter does the same as OK and Escape the same as
+ * Cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	GameObject m_lab2;
 	//! 介面的型態，0 離開闖關模式，1 離開遊戲
 	int m_widgetType;
+	//! 介面被顯示時的影格編號，該影格內不處理按鍵
+	int m_shownFrame;
 	
 	//! 初始化函式，登記物件的按鈕事件處理函式
 	/*! \return void */
@@ -42,6 +45,16 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The key press that opened the dialog is still reported as down in the same frame, so it
+		// must not answer the dialog as well.
+		if (Time.frameCount == m_shownFrame)
+			return;
+		// Escape is also the back button on Android. It wins when both keys go down together.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			cancelExit();
+		else if (Input.GetKeyDown(KeyCode.Return) ||
+			Input.GetKeyDown(KeyCode.KeypadEnter))
+			confirmExit();
 	}
 
 	//! 按鈕按下處理函式，參數為按下的那個按鈕物件
@@ -51,36 +64,48 @@
 		switch (btn.name)
 		{
 		case "btnOK":
-			globalObject.Instance.playSnd(globalSounds.e_sndOpClick,
-				0.0f);
-			// Leaving the stage mode resets the stored star counts to -1, clears and writes the
-			// in-game achievement list, stops the music and clears its clip, then sets
-			// sceneAfterLoading to lobby before loading the loading scene.
-			if (m_widgetType == 0)
-			{
-				globalObject.setSaveData("lastScene", (int)SCENE.LOBBY_SCN);
-				globalObject.Instance.mapStageInfo.curStarCnts = -1;
-				globalObject.Instance.plInfo.setCurStageStarCnts(-1);
-				// 離開闖關模式時，清除本局的成就紀錄。
-				globalObject.Instance.plInfo.achievementItemIdxInGame =
-					new List<int>();
-				globalObject.Instance.plInfo.writePlAchievementInGame();
-				NGUITools.SetActive(gameObject, false);
-				globalObject.Instance.isContinueGame = false;
-				globalObject.sceneAfterLoading = "lobby";
-				globalObject.curMusicAudioSource.Stop();
-				globalObject.curMusicAudioSource.clip = null;
-				globalObject.Instance.changeScene("loading", true);
-			}
-			else if (m_widgetType == 1)
-				Application.Quit();
+			confirmExit();
 			break;
 		case "btnCancel":
-			globalObject.Instance.playSnd(globalSounds.e_sndOpClose,
-				0.0f);
-			NGUITools.SetActive(gameObject, false);
+			cancelExit();
 			break;
 		}
+	}
+
+	//! 確認離開，依照介面的型態離開闖關模式或離開遊戲
+	/*! \return void */
+	void confirmExit()
+	{
+		globalObject.Instance.playSnd(globalSounds.e_sndOpClick, 0.0f);
+		// Leaving the stage mode resets the stored star counts to -1, clears and writes the
+		// in-game achievement list, stops the music and clears its clip, then sets
+		// sceneAfterLoading to lobby before loading the loading scene.
+		if (m_widgetType == 0)
+		{
+			globalObject.setSaveData("lastScene", (int)SCENE.LOBBY_SCN);
+			globalObject.Instance.mapStageInfo.curStarCnts = -1;
+			globalObject.Instance.plInfo.setCurStageStarCnts(-1);
+			// 離開闖關模式時，清除本局的成就紀錄。
+			globalObject.Instance.plInfo.achievementItemIdxInGame =
+				new List<int>();
+			globalObject.Instance.plInfo.writePlAchievementInGame();
+			NGUITools.SetActive(gameObject, false);
+			globalObject.Instance.isContinueGame = false;
+			globalObject.sceneAfterLoading = "lobby";
+			globalObject.curMusicAudioSource.Stop();
+			globalObject.curMusicAudioSource.clip = null;
+			globalObject.Instance.changeScene("loading", true);
+		}
+		else if (m_widgetType == 1)
+			Application.Quit();
+	}
+
+	//! 取消離開，關閉此視窗
+	/*! \return void */
+	void cancelExit()
+	{
+		globalObject.Instance.playSnd(globalSounds.e_sndOpClose, 0.0f);
+		NGUITools.SetActive(gameObject, false);
 	}
 
 	//! 顯示此訊息視窗，並且選擇要顯示離開遊戲或離開闖關模式的標籤
@@ -94,6 +119,7 @@
 			return;
 		NGUITools.SetActive(gameObject, true);
 		m_widgetType = type;
+		m_shownFrame = Time.frameCount;
 		switch (type)
 		{
 		case 0:
